Code that has to treat every monetary amount of an IVC segment alike must name seven separate properties and can easily miss one. Callers should be able to go through all the CP amounts in position order, getting the same objects the individual properties return.

The amounts sit at positions 8, 16, 17, 18, 21, 22 and 23, as the comment in InvoiceAmount_08 says, and each has its own property. That getter builds a CP when its private field is null, sets Field and Segment, and stores it. Nothing in the segment ties the seven together except that comment, so a caller who wants to check or fill all of them has to know the position list and repeat it. A forgotten position gives no error.

I want one method, GetAmounts, that yields the seven in position order. It goes through the public properties and not the private fields, because a field stays null until its property has been read, and a caller would then receive nulls. Going through the properties also keeps the caching, so a value set on a yielded CP is there on the next direct read. I prefer a method to another property because the properties here carry a position suffix and stand for one field each, and this stands for several. An iterator suits it, since each CP is then created only when the enumeration reaches it.

On a new IVC, taking just the first element creates the CP with Field 8 and leaves the other six alone. Going on gives Field 16, then 17, and the last is Field 23, the same instance as Total_AmountOfVAT_23. Today the only way to get that sequence is to write out the seven reads by hand.

The amounts include a prepaid amount, a total and a VAT amount, so the sequence is not something to add up; it serves uniform handling. An amount that holds no content is still yielded, and filtering is left to the caller. The comment in InvoiceAmount_08 should point to the method, so that a further CP position is not left out. A test should pin the Field values 8, 16, 17, 18, 21, 22, 23 in that order, and that each element is the same reference as its property. The return type needs System.Collections.Generic.

@@ -7,6 +7,8 @@
  * 24 repeats; it is held as a FieldNodeList<NM> that receives the segment and position through its
  * constructor.
  */
+using System.Collections.Generic;
+
 namespace Alrora.Core.HL7
 {
     public class IVC : BaseSegment
@@ -130,7 +132,8 @@
 				CP temp = this.invoiceAmount;
 				if (temp == null) {
 					// The amounts at positions 8, 16, 17, 18, 21, 22 and 23 are all typed CP and
-					// built the same way.
+					// built the same way. GetAmounts yields them together, so a further CP
+					// position has to be added there as well.
 					temp = new CP(); temp.Field = 8; temp.Segment = this.Segment; 
 				}
 				this.invoiceAmount = temp;
@@ -337,6 +340,21 @@
 				this.totalAmountOfVat = temp;
 				return temp;
             }
+        }
+	    /// <summary>
+	    /// Yields the CP amounts in position order: 8, 16, 17, 18, 21, 22 and 23. Each one comes
+	    /// from its property, so it is the instance a direct read returns, and it is created only
+	    /// when the enumeration reaches it.
+	    /// </summary>
+	    public IEnumerable<CP> GetAmounts()
+        {
+            yield return this.InvoiceAmount_08;
+            yield return this.InvoiceFixedAmount_16;
+            yield return this.SpecialCosts_17;
+            yield return this.AmountForDoctorsTreatment_18;
+            yield return this.InvoicePrepaidAmount_21;
+            yield return this.TotalInvoiceAmountWithoutPrepaidAmount_22;
+            yield return this.Total_AmountOfVAT_23;
         }
 	    private FieldNodeList<NM> vatRatesApplied;
 	    public FieldNodeList<NM> VAT_RatesApplied_24
